Scripts that render an article's table themselves only get raw attribute strings for the table, head row, head cells, rows and cells. Each script has to join these to tag names, mind the separating space and empty values, and choose between the even and odd row strings. That is repetitive and easy to get wrong.

Please offer ready-made opening tags on the tabular script object: `tableStartTag`, `headRowStartTag`, `headCellStartTag`, `cellStartTag` and `rowStartTag(rowIndex)`. Row indexes count from zero, and index zero takes the even attributes. Blank attributes should give a plain tag. The existing members must keep returning what they return today.

The object hands a script the pieces of a table's markup but never a usable piece of markup. htmlAttributesTable, for instance, returns checkGet().HtmlAttributesTable exactly as the model holds it, and the head row, head cell, even row, odd row and cell properties do the same with their own strings. Whatever turns those strings into a tag has to live in the script, and every script that draws a table has to repeat it.

The joining looks trivial, but it has a trap. Nothing in these getters says whether a string begins with a space, or whether it can be blank or null. A script that writes the tag name directly followed by the value works only if the value brings its own space. A script that always adds a space works either way but leaves a stray one when there are no attributes. Neither author can tell from the property which convention is right.

Take a table whose attribute string is class="prices" with no surrounding whitespace. Today htmlAttributesTable returns just that text, and a script joining "<table", the value and ">" produces <tableclass="prices">, which a browser does not read as a table at all. With the new member, tableStartTag returns <table class="prices">. If the stored string carries a leading space and a trailing one, the result is the same, because the value is trimmed before exactly one space is put in front of it.

The second case is the blank one. If the string is null, empty or only whitespace, the getter passes it along today and the script has to decide what to do with it. The new member returns <table> in all three cases. A null matters most here, since how a script engine joins a null to a string is probably not what a template author has in mind.

The row case adds a decision on top of the joining. The object has htmlAttributesEvenRows and htmlAttributesOddRows, and nothing that says which belongs to a given row. I want rowStartTag to take the row index and make that choice. It counts from zero, so index 0 gets the even string and index 1 the odd one. With class="a" for even rows and class="b" for odd rows, rowStartTag(0) gives <tr class="a"> and rowStartTag(1) gives <tr class="b">.

Counting from zero is the one point where I am making a convention rather than reading one. It fits a script that loops over a collection by index, which is the natural way to walk the rows. If the program already renders these tables somewhere on the server and starts its even and odd count differently, the two outputs would have swapped stripes, so that still has to be checked. I state the convention in the member's comment so that a script author does not have to guess it.

I considered changing the existing properties so that they always come back trimmed or with a leading space. That would be less code, but scripts reach this object through tabular(key) on the article object, and those that already join the strings by hand rely on the present values. A changed leading space could break their markup or alter their output. New members beside the old ones leave every existing result alone.

I also considered a single member that renders the complete table. It would need the cell contents, which come from the row and column objects, and it would take away the reason for scripting a table in the first place, namely control over what goes inside it. Opening tags are the part where the attribute strings matter. Closing tags carry no attributes, so a script can write them literally and I see no value in wrapping them.

The joining itself belongs in one private static helper that takes a tag name and an attribute string. Five members need the same rule for blank values and spacing, and spelling it out five times would only move the repetition from the scripts into this class. The tag names are fixed by each member: table for the table, tr for the head row and the body rows, th for head cells and td for cells. The helper does not parse or check the attributes. It treats them as the finished text that the existing properties already present them as.

All new members read through checkGet, so they use the same model as the raw properties and add no separate fetch once the model is held. They also inherit its behaviour when GetTabularData returns null: the member access on the result fails, just as it does for htmlAttributesTable now. I leave that alone, because giving the tags a softer answer than the raw strings would make the object inconsistent with itself. Likewise, the head tags do not look at showTableHead. A script asks that flag first and then decides whether to write a head, and an empty string from headRowStartTag would leave unmatched closing tags behind.

rowStartTag does not compare its index with the number of rows. It only needs the parity, and checking the bounds would mean asking the controller for the rows on every call. An index past the end therefore still yields a correct striped tag, which helps a script that appends a totals row of its own. A negative index makes little sense, but it does not fail either: -1 % 2 is -1 in C#, which is not zero, so it takes the odd attributes.

A test should pin the spacing rule with a string without whitespace, one padded on both sides, and null, empty and whitespace-only values. It should check each member against its own attribute string, using a distinct value for every one, because mixing up the head row and body row strings is the likeliest slip when both become tr. For rows, indexes 0, 1 and 2 are enough to fix the starting point and the alternation. Finally, it should confirm that the raw properties still return padded strings untouched. The comment at the top of the file should also mention the opening tags, since it describes what the object offers to scripts.

@@ -4,6 +4,8 @@
  * for the lifetime of this object. Rows and columns are not taken from that cached model. Each
  * access to rows or columns asks TabularDataController for them from the article's values and
  * wraps them in a new collection object, so repeated access repeats the lookup.
+ * The start tag members put the attribute strings of the cached model into complete opening tags,
+ * so that a script does not have to join tag names and attributes itself.
  */
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -38,11 +40,36 @@
         return _tabularData ?? (_tabularData = TabularDataController.GetTabularData(_associatedObject.Values, _fieldName));
     }
 
+    /// <summary>
+    /// Joins a tag name and an attribute string with exactly one space. Blank attributes give the
+    /// plain tag. The attributes are taken as finished markup and are not parsed.
+    /// </summary>
+    private static string buildStartTag(string tagName, string attributes)
+    {
+        if (string.IsNullOrWhiteSpace(attributes))
+        {
+            return "<" + tagName + ">";
+        }
+
+        return "<" + tagName + " " + attributes.Trim() + ">";
+    }
+
     public string htmlAttributesTable
     {
         get
         {
             return checkGet().HtmlAttributesTable;
+        }
+    }
+
+    /// <summary>
+    /// Opening table tag including the table attributes.
+    /// </summary>
+    public string tableStartTag
+    {
+        get
+        {
+            return buildStartTag("table", checkGet().HtmlAttributesTable);
         }
     }
 
@@ -54,11 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// Opening tr tag of the head row. Does not depend on showTableHead.
+    /// </summary>
+    public string headRowStartTag
+    {
+        get
+        {
+            return buildStartTag("tr", checkGet().HtmlAttributesHeadRow);
+        }
+    }
+
     public string htmlAttributesHeadCells
     {
         get
         {
             return checkGet().HtmlAttributesHeadCells;
+        }
+    }
+
+    /// <summary>
+    /// Opening th tag of a head cell. Does not depend on showTableHead.
+    /// </summary>
+    public string headCellStartTag
+    {
+        get
+        {
+            return buildStartTag("th", checkGet().HtmlAttributesHeadCells);
         }
     }
 
@@ -78,12 +127,35 @@
         }
     }
 
+    /// <summary>
+    /// Opening tr tag of a body row. The index counts from zero, so the first row gets the even
+    /// attributes. The index is not compared with the number of rows.
+    /// </summary>
+    public string rowStartTag(int rowIndex)
+    {
+        var tabularData = checkGet();
+        var isEven = rowIndex % 2 == 0;
+
+        return buildStartTag("tr", isEven ? tabularData.HtmlAttributesEvenRows : tabularData.HtmlAttributesOddRows);
+    }
+
 
     public string htmlAttributesCells
     {
         get
         {
             return checkGet().HtmlAttributesCells;
+        }
+    }
+
+    /// <summary>
+    /// Opening td tag of a body cell including the cell attributes.
+    /// </summary>
+    public string cellStartTag
+    {
+        get
+        {
+            return buildStartTag("td", checkGet().HtmlAttributesCells);
         }
     }
 
